The tests that depend on how long the stub clock runs each check a single duration. The drum is checked only after one second and the timer only at 01:15. The music button is pressed exactly twice, and the stopped timer is watched for only two seconds. A mistake that shows up only past a minute boundary, after several drum seconds, on a third press, or after a longer hold would pass unnoticed. Each of these cases should be checked over several durations or press counts. Fractional durations should reach the command line the same way whatever culture the test host uses.

Today every clock-driven test in this class is a single `[Fact]` with one hard-coded duration. `DrumTurnsEachPhysicsStepAndItsFollowerCopiesIt` runs "wait 1" and expects 50 degrees. `TimerShowsMinutesAndSeconds` runs "wait 3.1" and then "wait 75" and expects "01:15". `MusicButtonTurnsTheMusicOffAndOnAgain` presses twice. `FindingTheShownSockScoresAndAnyOtherGarmentEndsTheRound` stops the timer by clicking the shirt and watches it for "wait 2". Each of these confirms one point on what is really a rule. One degree per physics step, mm:ss formatting, a toggle, and a frozen display are all rules that should hold for any duration or count.

The weakness is concrete. At 75 seconds the minutes field is 1 and the seconds field is 15, so only the minutes need padding. A formatter that got seconds past 59 wrong, or forgot to pad single-digit seconds, would still print "01:15". At 5 seconds the expected text is "00:05". At 60 it is "01:00", the rollover itself. At 125 it is "02:05", which needs a second minute and a padded second. None of those are touched now.

The drum has the same problem. The comment says one second is 50 steps of 20 ms, so 50 degrees means one degree per step. A drum that turned by a fixed amount once, or a follower that copied the drum only on the first frame, would pass a single one-second sample. Sampling 1, 2, 3 and 4 seconds and expecting 50, 100, 150 and 200 degrees pins the rate as a rate. It also checks after each wait that `Program.Rim` still matches the drum's rotation and position. I stop at 200 degrees so the Euler angle stays within 0 to 360 and never wraps. Whole seconds keep the step count exact, with no rounding of 0.02 into a fractional step.

xUnit is already imported, and `[Theory]` with `[InlineData]` lives in the same namespace. So turning these facts into theories needs nothing new beyond the data rows. I prefer theories to separate facts per duration, or to a loop inside one fact. A loop would stop at the first failure and hide the others, and separate facts would repeat the same body. Each row gets a fresh scene through the constructor, which rebuilds scene 0, so rows do not disturb each other. Only the player's static clock and quit flag carry over, and none of these tests reads the clock's absolute value.

Passing durations as data means turning a double into the "wait" command string. Interpolating a double uses the current culture. On a host where the decimal separator is a comma, 3.1 would become "wait 3,1", which Program.Run probably does not read as three point one. The literal "wait 3.1" in the current test never had this problem because it is a string. Once the duration is a parameter, it does. So I add a small `Wait(double seconds)` helper that formats with `CultureInfo.InvariantCulture` and hands the result to the existing `Run`. That keeps the `Assert.True` on Run's result. It needs `using System.Globalization;`.

I leave `Click` alone. It interpolates screen floats the same way and may share the culture issue, but how Program.Run parses click coordinates still has to be checked. Changing it is a separate concern from sampling durations. The fixed-string waits in the other tests, such as "wait 1", "wait 2.1" and "wait 30", also stay as they are. They are literals and carry no culture risk.

For the timer theory, the body stays as it is: "play", then `Wait(3.1)`, then the existing check that the display reads "00:00". That check stays in every row, so nothing is loosened. Only the second wait and its expectation come from the data. The existing comment says the timer counts from about 3 s after play, so 3.1 s plus 75 s shows 01:15. After N further seconds the elapsed count is about N plus 0.1, and whole seconds show N. For N = 59 the count is 59.1 and the display is "00:59". For N = 60 it is 60.1 and "01:00". For N = 125 it is 125.1 and "02:05". The 75 row is kept with "01:15", so the old case still runs. I rewrite the comment to state the rule and give two of these pairs as examples.

For the drum theory, the parameters are seconds and degrees as doubles. With `Program.Drum.rotation.eulerAngles.z` being a float, the call resolves to the double overload of `Assert.Equal` with precision 3. That is the same precision the old check used, so it is not loosened. Under the old code, waiting 1 second gives 50. Under the new rows, waiting 3 seconds means 150 steps and should give 150 degrees. The follower checks follow each angle check unchanged.

For the music button, the old test shows that the first press turns the music off and the second turns it back on. So the music probably starts enabled. The new theory presses 2, 3 or 4 times. After every press it asserts that `Program.Music.enabled` equals whether the press count so far is even. With 2 presses this is exactly the old test: false, then true. With 3 it goes on to false again, and with 4 back to true, which catches a button that only works twice or latches. I keep the method name so nothing that filters tests by name breaks.

For the stopped timer, the old test reads `TimerText` right after clicking the shirt, waits 2 seconds and expects the same text. Two seconds is short. A timer that only paused for a moment, or kept counting in the background and redrew later, could slip through. I take the hold time as data and check 2, 10 and 60 seconds. The 60-second row crosses a whole minute, so a timer that kept running would have to change at least its minutes field and could not match by accident. The rest of that test stays: play, the wait of 5 past the waitTime of 3, the click on the target that must not show the win canvas, the shirt click, and the "You saved 1 pairs of socks" message.

The class header describes the tests as rebuilding scene 0 and moving the clock with wait commands. That is still true. I add one sentence saying that tests depending on a length of time take it as theory data, so a reader knows why these methods take parameters.

Edge cases. Very long waits make the stub loop through many physics steps. The longest row is 3.1 plus 125 seconds, and the old test already ran 78.1 seconds, so the cost grows modestly. I avoid fractional drum durations such as 0.5, because 0.5 divided by 0.02 accumulated in floating point could land on 24 or 25 steps. That would make the test flaky rather than sharper. The timer's fractional 3.1 is unchanged from today.

What the theories pin down: the drum's angle is linear in time at 50 degrees per second, and its follower matches it throughout. The timer shows zero-padded minutes and seconds across the minute rollover. The music toggles on every press. The stopped timer stays frozen for at least a minute. Every old assertion still runs, either as a row of its theory or as an unchanged line in the shared body.

@@ -3,9 +3,11 @@
  * results from Program's static fields. Each test rebuilds scene 0 and then moves the stub clock
  * with wait commands. Clicks are given as world points and turned into screen pixels first. The
  * tests check the intro, the drum and its follower, the shuffling, the picking of garments, the
- * scoring, the timer, the music, restarting and quitting.
+ * scoring, the timer, the music, restarting and quitting. Tests that hang on a length of time
+ * or a number of presses take it as theory data, so more than one sample is checked.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,12 @@
     private static void Run(string command) => Assert.True(Program.Run(command));
 
     /// <summary>
+    /// Moves the stub clock by the given seconds. The number is written with the invariant culture,
+    /// so a theory's 3.1 reaches Run as "wait 3.1" whatever culture the test host runs under.
+    /// </summary>
+    private static void Wait(double seconds) => Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// Turns a world point into the screen pixels that Run's click expects, using the same camera
     /// that maps them back.
     /// </summary>
@@ -60,12 +68,17 @@
         Assert.False(Program.FrontParts.activeSelf);
     }
 
-    [Fact]
-    public void DrumTurnsEachPhysicsStepAndItsFollowerCopiesIt()
+    [Theory]
+    [InlineData(1.0, 50.0)]
+    [InlineData(2.0, 100.0)]
+    [InlineData(3.0, 150.0)]
+    [InlineData(4.0, 200.0)]
+    public void DrumTurnsEachPhysicsStepAndItsFollowerCopiesIt(double seconds, double degrees)
     {
-        Run("wait 1");
-        // One second is 50 steps of 20 ms, so 50 degrees means one degree per step.
-        Assert.Equal(50, Program.Drum.rotation.eulerAngles.z, 3);
+        Wait(seconds);
+        // One second is 50 steps of 20 ms, so 50 degrees a second means one degree per step. Whole
+        // seconds keep the step count exact, and 200 degrees stays short of wrapping past 360.
+        Assert.Equal(degrees, Program.Drum.rotation.eulerAngles.z, 3);
         Assert.Equal(Program.Drum.rotation, Program.Rim.rotation);
         Assert.Equal(Program.Drum.position, Program.Rim.position);
     }
@@ -92,8 +105,11 @@
         Assert.Contains("Clicked " + (left.sortingOrder > right.sortingOrder ? left : right).name, output.ToString());
     }
 
-    [Fact]
-    public void FindingTheShownSockScoresAndAnyOtherGarmentEndsTheRound()
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(10.0)]
+    [InlineData(60.0)]
+    public void FindingTheShownSockScoresAndAnyOtherGarmentEndsTheRound(double held)
     {
         Run("play");
         // Waits past the waitTime of 3 set in BuildScene.
@@ -102,29 +118,43 @@
         Assert.False(Manager.CanvasWin.activeSelf);
         Click(Shirt);
         string stoppedAt = TimerText;
-        Run("wait 2");
+        // The stopped timer is expected to hold its text however long the clock runs on, even
+        // across a whole minute.
+        Wait(held);
         Assert.Equal(stoppedAt, TimerText);
         Assert.Equal("You saved 1 pairs of socks", Manager.winMessage.text);
     }
 
-    [Fact]
-    public void TimerShowsMinutesAndSeconds()
+    [Theory]
+    [InlineData(5.0, "00:05")]
+    [InlineData(59.0, "00:59")]
+    [InlineData(60.0, "01:00")]
+    [InlineData(75.0, "01:15")]
+    [InlineData(125.0, "02:05")]
+    public void TimerShowsMinutesAndSeconds(double seconds, string shown)
     {
         Run("play");
-        Run("wait 3.1");
+        Wait(3.1);
         Assert.Equal("00:00", TimerText);
-        // The timer is expected to count from about 3 s after play: 3.1 s plus 75 s shows 01:15.
-        Run("wait 75");
-        Assert.Equal("01:15", TimerText);
+        // The timer is expected to count from about 3 s after play, so after the 3.1 s above it
+        // shows the whole seconds waited on top: 3.1 s plus 75 s shows 01:15, plus 125 s 02:05.
+        Wait(seconds);
+        Assert.Equal(shown, TimerText);
     }
 
-    [Fact]
-    public void MusicButtonTurnsTheMusicOffAndOnAgain()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MusicButtonTurnsTheMusicOffAndOnAgain(int presses)
     {
-        Run("music");
-        Assert.False(Program.Music.enabled);
-        Run("music");
-        Assert.True(Program.Music.enabled);
+        // The first press turns the music off and the second on again, so after every press the
+        // music plays exactly when the presses so far are even.
+        for (int press = 1; press <= presses; press++)
+        {
+            Run("music");
+            Assert.Equal(press % 2 == 0, Program.Music.enabled);
+        }
     }
 
     [Fact]
